Saving a staff food voucher lets leftovers shape its account entries. The cash-received line is stored with the tax or salesman incentive text instead of the voucher's own remarks. A card split from an earlier save, even a failed one, can still reduce the party's charge when no card line is written. Bill-wise linking can also use a cash entry that belongs to a previous voucher. Each voucher's ledger lines and bill-wise links should depend only on what that voucher saves, so that account statements and outstanding bills stay trustworthy.

SaveAccDetails writes the ledger lines of one voucher as a chain of steps: card, party, tax, salesman incentive, cash received. Today it creates a single details object, fills it with defaults, and hands that same object by ref to every step. Whatever one step sets and the next does not set again travels along the chain. Three form fields, IsBoth, PartyAccTransDetailID and PartyCashRcvdTransDetailID, have the same weakness on a longer scale, because they outlive the voucher and nothing in this method clears them before it starts.

The narration shows the first leak most plainly. The defaults set it to txtRemarks.Text, and the tax step replaces it with its own text beginning "Tax for Sale voucher - ". The cash step sets ledger, related ledger, amount and particulars, but never the narration. A cash line that follows a tax line is therefore stored as if it were a tax entry, and the remarks the user typed are lost on it.

Take remarks of "Night shift", prefix "SF", number "12", a tax total of 5 and cash received of 105 from an ordinary customer, with no incentive configured. Under the present lines the cash entry is saved with the narration "Tax for Sale voucher - SF12". With a separate object for each line it is saved with "Night shift", while the tax entry keeps its own text. If the tax total is 0 and no incentive is configured, both versions store the remarks, which makes the fault look intermittent.

The second leak is the card split flag. IsBoth becomes true once a card line has been attempted, and it tells the party step to book only the non-card share. The assignment comes before the check on Detailret, so even a card save that returned 0 leaves the flag on. Nothing in SaveAccDetails turns it off again, either on that failing return or at the start of the next save.

Suppose the grand total is 100 and the card amount is 60, and saving the card line fails. The user clears the bank account, leaves 60 in the card box and saves again. The card condition is now false because SelectedIndex is -1, so no card line is written, yet IsBoth is still true and the party is charged only 40. The remaining 60 reaches no ledger at all. When the flag starts at false for each save, the party is charged the full 100.

The third leak reaches bill-wise settlement. The cash step stores its detail ID plus one, and SaveBillwiseDetails subtracts one whenever the cash amount is positive. But the cash line is deliberately skipped when the party is the default cash ledger or a cash-in-hand ledger. In that case the field still holds whatever an earlier voucher left there, and the billing code only looks at the amount in txtCashRcvd.

With an earlier cash line saved as 501, the field holds 502. If the next voucher is for a cash-in-hand party whose ledger happens to be bill-wise applicable, with 30 in cash, the present lines link the new party line to 501, an entry of another voucher. If the field held 0 instead, the subtraction would pass -1, which is no better. Clearing the field and making the link conditional on a stored cash ID avoids both outcomes.

For the narration I could just assign txtRemarks.Text again inside the cash step. That would repair today's symptom, but it keeps the rule that every step must undo whatever any earlier step may have touched. I prefer to move the shared defaults into a small helper, NewAccTransDetails, and give each step a new object from it. The defaults stay in one place, and the next field someone sets in a single step cannot reach a later line.

The step methods keep their ref parameters. With a new object for each call the ref is no longer needed for anything, but dropping it would touch every signature without changing a result. SaveAccDetails reassigns its local TD just before each call, and that is enough. Its two other locals, ret and tmpret, are never read, so I leave them out now that the top of the method is rewritten around the helper.

At the start of SaveAccDetails I set IsBoth to false and both detail IDs to 0, and I turn IsBoth on only after the card line has been saved. Some other part of the form may set IsBoth as well, perhaps when tender is entered, and that still has to be checked. Even then, the party amount should follow whether a card line was actually written, and this method is where that is decided.

The card step also writes its own ID into PartyAccTransDetailID, which the party step then overwrites. That is harmless when everything succeeds, but if the party step throws, the field is left pointing at the bank entry instead of the party entry. I let the card step simply return its ID, so the field is only ever filled by the party line it is named after. The return value still drives the failure check exactly as before.

I keep the plus-one convention for PartyCashRcvdTransDetailID, odd as it is, because another part of the form may read the field with the same offset. What changes is that a failed cash save no longer stores 1; the field stays 0. SaveBillwiseDetails then needs only a test for a value above 0 next to the existing amount test. The loop over the chosen bills keeps working for a voucher without a cash line, since it depends on the party ID alone.

The order of the lines, their amounts and ledgers in an ordinary save, and the early return of 0 at the first failing step all remain. Skipping the cash line for a cash-in-hand party still leaves Detailret with the previous step's result, so such a voucher still counts as saved. Four comments describe the shared object or the overwritten ID, in the header, above SaveAccDetails, above the card step and in the tax step, and they have to be corrected along with the code, or they would mislead the next reader.

A test should pin the stored cash narration for a taxed voucher and for one with an incentive, and confirm that the tax and incentive lines keep their own texts. It should save a voucher after a failed card attempt with the bank account cleared and expect the party line to equal the grand total. It should also save a customer voucher with cash and then one for a cash-in-hand party on the same form, and expect no cash link for the second. A normal card and cash split belongs there too, to show that the party still gets only the non-card share.

@@ -2,7 +2,7 @@
  * Saves a staff food voucher from this form's grid and controls into inventory and accounts
  * records, then prints it. SaveInvTransDetails writes one inventory detail per filled grid row
  * against a master ID. SaveAccounts writes an account master, and SaveAccDetails then writes a
- * chain of ledger lines that all reuse one details object. SaveBillwiseDetails reads the detail
+ * chain of ledger lines, each from its own details object. SaveBillwiseDetails reads the detail
  * IDs that the party and cash steps leave in the form fields PartyAccTransDetailID and
  * PartyCashRcvdTransDetailID, so it depends on those saves running first. Most save methods report
  * failure by returning 0 instead of throwing.
@@ -246,16 +246,12 @@
         }
 
         /// <summary>
-        /// Builds one details object with shared defaults, then passes it by ref to each step
-        /// helper, which overwrites the ledger, amount and related fields before saving. Fields a
-        /// helper changes but a later helper does not reset, such as Narration, carry over into
-        /// later lines. Returns the last step's ID, or 0 at the first failing step.
-        /// </summary>
-        private long SaveAccDetails(long MasterID)
-        {
-            long ret = 0;
-            long tmpret = 0;
-            long Detailret = 0;
+        /// Returns a new details object holding the defaults shared by every ledger line of the
+        /// voucher, with the form's remarks as narration. Each line starts from its own object, so
+        /// a field set by one step helper cannot reach a later line.
+        /// </summary>
+        private CydaVo.Transactions.AccTransactionDetails NewAccTransDetails(long MasterID)
+        {
             CydaVo.Transactions.AccTransactionDetails TD = new CydaVo.Transactions.AccTransactionDetails();
             TD.AccTransactionMasterID = MasterID;
             TD.AdjAmount = 0;
@@ -270,29 +266,54 @@
             TD.isDr = true;
             TD.Narration = txtRemarks.Text;
             TD.ProjectSiteID = 0;
+            return TD;
+        }
+
+        /// <summary>
+        /// Writes the voucher's ledger lines in order: card, party, tax, salesman incentive and
+        /// cash received. Each step helper gets a new details object and sets the ledger, amount
+        /// and related fields before saving. Returns the last step's ID, or 0 at the first failing
+        /// step.
+        /// </summary>
+        private long SaveAccDetails(long MasterID)
+        {
+            long Detailret = 0;
+            CydaVo.Transactions.AccTransactionDetails TD;
+
+            // These form fields outlive a voucher. They are cleared first, so that values left by
+            // an earlier save, or by a failed attempt, cannot affect this one.
+            IsBoth = false;
+            PartyAccTransDetailID = 0;
+            PartyCashRcvdTransDetailID = 0;
+
             // A card line is written only when a bank account is selected and the card amount is
-            // positive. IsBoth then tells the party step to book only the non-card share.
+            // positive. Once it is saved, IsBoth tells the party step to book only the non-card
+            // share.
             if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1)
             {
                 if (ZenbeVia.General.Val(txtCardAmt.Text) > 0)
                 {
+                    TD = NewAccTransDetails(MasterID);
                     Detailret = SavePartyBankAccountDetails(ref TD);
+                    if (Detailret == 0) return 0;
                     IsBoth = true;
-                    if (Detailret == 0) return 0;
-                }
-            }
-
+                }
+            }
+
+            TD = NewAccTransDetails(MasterID);
             Detailret = SavePartyAccountDetails(ref TD);
             if (Detailret == 0) return 0;
 
             if (ZenbeVia.General.Val(lblTotTax.Text) > 0)
             {
+                TD = NewAccTransDetails(MasterID);
                 Detailret = SaveTaxAccountDetails(ref TD);
                 if (Detailret == 0) return 0;
             }
 
             if (ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0 && ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID > 0)
             {
+                TD = NewAccTransDetails(MasterID);
                 Detailret = SaveSalesmanIncentive_AccDetails(ref TD);
                 if (Detailret == 0) return 0;
             }
@@ -304,15 +325,18 @@
             if ((ZenbeVia.General.Val(txtCashRcvd.Text) > 0) && (Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(cbParty.SelectedValue)))
             {
                 if (!(new CydaVo.Masters.AccountLedgers()).IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
+                {
+                    TD = NewAccTransDetails(MasterID);
                     Detailret = SaveCashRcvdDetails(ref TD);
+                }
                 if (Detailret == 0) return 0;
             }
             return Detailret;
         }
 
         /// <summary>
-        /// Debits the bank ledger with the card amount against the default sales account. The
-        /// stored PartyAccTransDetailID is overwritten by the party step that follows.
+        /// Debits the bank ledger with the card amount against the default sales account. The ID
+        /// is only returned, because PartyAccTransDetailID belongs to the party line.
         /// </summary>
         private long SavePartyBankAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
@@ -322,8 +346,6 @@
             TD.Amount = ZenbeVia.General.Val(txtCardAmt.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             ret = TD.Save();
-
-            PartyAccTransDetailID = ret;
             return ret;
         }
 
@@ -360,8 +382,7 @@
             long ret = 0;
             TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.salesTaxAccount);
             TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
-            // This narration remains on the shared object, so a later cash line also carries it
-            // unless the incentive step replaces it.
+            // This narration replaces the form's remarks on the tax line only.
             TD.Narration = "Tax for Sale voucher - " + txtVrPrefix.Text + txtVrNumber.Text;
             TD.Amount = ZenbeVia.General.Val(lblTotTax.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
@@ -407,8 +428,9 @@
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             ret = TD.Save();
             // The ID is stored plus one, and SaveBillwiseDetails subtracts one again, so the link
-            // uses this line's real ID.
-            PartyCashRcvdTransDetailID = ret + 1;
+            // uses this line's real ID. After a failed save the field stays 0, which means that
+            // the voucher has no cash line.
+            if (ret > 0) PartyCashRcvdTransDetailID = ret + 1;
             return ret;
         }
 
@@ -425,7 +447,9 @@
                 CydaVo.Transactions.AccTransactionMaster TM = new CydaVo.Transactions.AccTransactionMaster();
 
                 //save party amount for cash
-                if (ZenbeVia.General.Val(txtCashRcvd.Text) > 0)
+                // Cash parties get no cash-received line, so there is nothing to link for them
+                // even when a cash amount is entered.
+                if (ZenbeVia.General.Val(txtCashRcvd.Text) > 0 && PartyCashRcvdTransDetailID > 0)
                     TM.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID - 1, ZenbeVia.General.Val(txtCashRcvd.Text));
 
                 if (DsBillWiseTrans != null)
